The job tests only check the first run of an analysis. A user often returns from the process screen to the tool screen, changes nothing or just one value, and runs again. The Canu test shows that the tool screen keeps the same view model when you come back, so anything left over from the first run is carried into the second. Examples would be commands piling up in the shared data, or an input already replaced by its sorted copy. Nothing catches this today. For a conversion, an assembly, a mapping and a detection, the tests should show that running again after going back produces exactly the same command list as the first run.

Each test walks from the side menu through the file selection screen and the tool screen. It then reads `dat.Commands` from the process screen once and compares it with a literal array. Only `CanuAssemblyAndBackFromTheProcessScreen` touches the way back. It runs `ProcessViewBackCommand` and checks with `Assert.Same` that the current screen is the same `CanuViewModel` instance as before. It stops there and never runs again.

The identity check is the interesting part. The tool view model, and probably the `dat` it carries, survive the trip back. So a second `NextExecute` starts from whatever state the first run left behind. Suppose the command list is appended to instead of rebuilt. The second run would then hold the Canu command twice. Suppose a detection screen swaps its input for the sorted file once it has built the sort step. Then the second Sniffles run would contain `samtools  sort  /data/a_sorted.bam  -o /data/a_sorted_sorted.bam` instead of the expected `/data/a.bam`. Neither fault can show up while every test reads the commands only once.

I could add one new test that runs something twice. But the risk differs by analysis. Conversion runs poretools and porechop. Mapping appends a samtools view step. Detection prepends a sort. Assembly is a single command. A fault in how one of these builds on the previous list would not show up in the others. So I extend four existing tests, one each for conversion, assembly, mapping and detection, right where they already compare the commands. Each test keeps its exact first-run assertion. The literal array moves into a local `expected`, so the second comparison uses the same values and nothing gets loosened.

After the first check, each of the four tests does the same thing. It runs `ProcessViewBackCommand` on the process screen. It asserts that the tool view model from the test is current again. It calls `NextExecute` on that view model a second time. Then it compares `navigation.At<ProcessViewModel>().dat.Commands` with `expected`. I ask the navigation for the process view model again rather than reusing the old local. The second run may show a fresh process screen, and the assertion should read whatever is current.

For Poretools, the second run stays inside the `try` that changed `Environment.CurrentDirectory`, because porechop's output location depends on it. The expected list is still the two commands: the poretools line with `--min-length 100` writing to `Documents/fastq/run1.fastq`, and the porechop line with `-b` pointing at `fastq/run1`. The `InfoMessage` check keeps reading the first process view model, as it does now. For Sniffles, the test currently calls `NextExecute` straight on the result of `DetectTool`. It now keeps that result in a local, so the `Assert.Same` after going back has something to compare with.

For GraphMap, `IsCircular` was set before the first run. The second run must still produce `align -t 2 -C -r <reference> --fly-index --evalue 0.001 -d /data/a.fastq -o <sam>` followed by the `samtools  view  -o <bam>  -Sb <sam>` line. That also pins down that options set on the tool screen survive the round trip. For Canu, the expected single command with `genomeSize=4.8m minReadLength=1000 -nanopore-raw /data/a.fastq` has to come out again unchanged.

I assume that going back from the process screen lands on the tool screen for poretools, GraphMap and Sniffles, just as it does for Canu. That is probably the case, since the process screen probably goes back through the same navigation history, but the new `Assert.Same` checks make the assumption explicit. If a screen went back somewhere else, the failure would point at the navigation and not at the command list. The workflow tests and the SNVSniffer test are out of scope here. The workflow ones build one combined list across several screens, and SNVSniffer already exercises its own back path from the tool screen.

What these cases pin down is this: for an unchanged screen, running again is idempotent. The same view model gives the same command list, with no duplicated entries and no inputs rewritten by the earlier run. Before this change, a leftover from the first run would pass every test here. After it, the four analyses each fail as soon as the second list differs from the first.

@@ -40,11 +40,17 @@
 
                 var process = navigation.At<ProcessViewModel>();
                 var fastq = Samples.Documents("fastq/run1.fastq");
-                Assert.Equal(new[] {
+                var expected = new[] {
                     ToolsUtil.PoretoolsPath + " fastq --min-length 100 " + Fast5 + "  >  " + fastq,
-                    ToolsUtil.PorechopPath + " --input " + fastq + " -b " + Samples.Documents("fastq/run1") },
-                    process.dat.Commands);
+                    ToolsUtil.PorechopPath + " --input " + fastq + " -b " + Samples.Documents("fastq/run1") };
+                Assert.Equal(expected, process.dat.Commands);
                 Assert.Contains("Program: poretools", process.InfoMessage);
+
+                //実行画面から戻ってもう一度実行しても、前回のコマンドを重ねずに同じものになる
+                process.ProcessViewBackCommand.Execute(null);
+                Assert.Same(poretools, navigation.Current);
+                poretools.NextExecute();
+                Assert.Equal(expected, navigation.At<ProcessViewModel>().dat.Commands);
             }
             finally
             {
@@ -79,13 +85,15 @@
             canu.NextExecute();
 
             var process = navigation.At<ProcessViewModel>();
-            Assert.Equal(new[] {
+            var expected = new[] {
                 ToolsUtil.CanuPath + " java=" + ToolsUtil.JavaPath + " gnuplot=" + ToolsUtil.GnuplotPath + " gnuplotTested=true -p a -d "
-                + Samples.Documents("assemble") + " genomeSize=4.8m minReadLength=1000 -nanopore-raw /data/a.fastq" },
-                process.dat.Commands);
+                + Samples.Documents("assemble") + " genomeSize=4.8m minReadLength=1000 -nanopore-raw /data/a.fastq" };
+            Assert.Equal(expected, process.dat.Commands);
 
             process.ProcessViewBackCommand.Execute(null);
             Assert.Same(canu, navigation.Current);
+            canu.NextExecute(); //もう一度実行しても前回のコマンドは残らない
+            Assert.Equal(expected, navigation.At<ProcessViewModel>().dat.Commands);
         }
 
         [Fact]
@@ -125,10 +133,16 @@
             graphMap.NextExecute();
 
             var sam = Samples.Documents("mapping/a.sam");
-            Assert.Equal(new[] {
+            var expected = new[] {
                 ToolsUtil.GraphmapPath + " align -t 2 -C -r " + samples.Reference + " --fly-index --evalue 0.001 -d /data/a.fastq -o " + sam,
-                ToolsUtil.SamtoolsPath + "  view  -o " + Samples.Documents("mapping/a.bam") + "  -Sb " + sam },
-                navigation.At<ProcessViewModel>().dat.Commands);
+                ToolsUtil.SamtoolsPath + "  view  -o " + Samples.Documents("mapping/a.bam") + "  -Sb " + sam };
+            Assert.Equal(expected, navigation.At<ProcessViewModel>().dat.Commands);
+
+            //戻ってもう一度実行しても、選んだ設定のまま同じコマンドになる
+            navigation.At<ProcessViewModel>().ProcessViewBackCommand.Execute(null);
+            Assert.Same(graphMap, navigation.Current);
+            graphMap.NextExecute();
+            Assert.Equal(expected, navigation.At<ProcessViewModel>().dat.Commands);
         }
 
         private T DetectTool<T>(string tool) where T : NanoTools.ViewModels.Common.ViewModelBase
@@ -146,12 +160,19 @@
         [Fact]
         public void SnifflesDetect()
         {
-            DetectTool<SnifflesViewModel>("Sniffles").NextExecute();
+            var sniffles = DetectTool<SnifflesViewModel>("Sniffles");
+            sniffles.NextExecute();
 
             var process = navigation.At<ProcessViewModel>();
-            Assert.Equal(new[] { SortCommand, ToolsUtil.SnifflesPath + " -t 2 -m /data/a_sorted.bam -v " + Samples.Documents("vcfs/a.vcf") },
-                process.dat.Commands);
+            var expected = new[] { SortCommand, ToolsUtil.SnifflesPath + " -t 2 -m /data/a_sorted.bam -v " + Samples.Documents("vcfs/a.vcf") };
+            Assert.Equal(expected, process.dat.Commands);
             Assert.Contains("Sniffles", process.InfoMessage);
+
+            //もう一度実行しても、ソート済みのファイルをさらにソートしない
+            process.ProcessViewBackCommand.Execute(null);
+            Assert.Same(sniffles, navigation.Current);
+            sniffles.NextExecute();
+            Assert.Equal(expected, navigation.At<ProcessViewModel>().dat.Commands);
         }
 
         [Fact]
